PrintSerial always opens its port with 8 data bits, no parity, one stop bit and all hardware handshaking off. A receipt printer set to RTS/CTS or DTR/DSR handshaking, or to another character format, cannot be matched from code, so its busy signal goes unheeded or its bytes are misread. Let whoever creates the serial printer optionally choose the handshake (none, RTS/CTS or DTR/DSR), the parity (none, odd or even), the number of data bits, and one or two stop bits. Code that gives only the configurator must keep today's line settings exactly.

When StartPrinter prepares the port, it takes the baud rate from the recorded port object, but everything else about the line is fixed. Parity is 0, ByteSize is 8, StopBits is 0, and fBitFields is masked with 0xFFFFCF83. So the speed is adjustable and the rest is not, although a serial printer only understands its host when all of these agree.

The mask matters most for printers. In the Windows DCB flag word, 0xFFFFCF83 clears bits 2 to 6 and bits 12 and 13. Those are the CTS and DSR output checks, the DTR control field, DSR sensitivity and the RTS control field. With them cleared, the driver neither waits for the printer's ready signal nor raises its own. A printer that drops its line when its buffer fills is simply not listened to.

The character format has the same gap. A printer set to 7 data bits with even parity receives frames built as 8 data bits without parity, so it sees a wrong parity bit for part of the traffic. There is no way to correct that from the calling side, because the constructor accepts only the configurator and uses it for the port number and the baud rate.

The obvious home for these choices might seem to be IPrinterConfigurator, next to PortNo and BaudRate. I decide against that. It is an interface, so new members would force every implementation to supply them, and it is probably shared with printers that have no serial line at all. Handshake and parity belong to the serial class, so I keep them there.

That leaves settable properties or a second constructor. Properties could be changed while the port is open, and the new value would then silently wait for the next start. The class already records its port data at construction, so a second constructor that stores the values in readonly fields fits better. The existing constructor stays with its signature and hands over to the new one with no handshake.

In the new constructor the handshake is a required argument, while parity, data bits and stop bits are optional and default to none, 8 and one. Making the handshake required keeps a call with just the configurator unambiguous, since only the old constructor accepts it. It also puts the setting I expect to be wanted most often first. Somebody who only needs another parity has to state LineFlowControl.None, which is a small and rather clear price.

I want small enums nested in the class rather than raw numbers. The stop bit field is a trap: in a DCB, 0 means one stop bit, 1 means one and a half, and 2 means two. With an int parameter, passing 1 for one stop bit would ask for something else. LineStopBits.One is 0 and LineStopBits.Two is 2, and LineParity uses 0, 1 and 2 for none, odd and even, so StartPrinter can cast them straight into the structure. The framework's own serial port enums would be an alternative, but on newer targets they need an extra package, which is a lot to pull in for a few names.

The flag word needs care because it carries bits this class does not own. I keep the present mask exactly as it is and then OR in the bits the recorded settings call for. RTS/CTS adds 0x4 for the CTS output check and 0x2000 for RTS handshake control. DTR/DSR adds 0x8 for the DSR output check and 0x20 for DTR handshake control. Both pairs lie entirely inside the range the mask has just cleared, so nothing left over from the driver's earlier state can mix into the two control fields.

Parity also has a flag of its own, 0x2, which turns on parity checking for incoming bytes. The mask keeps that bit, so today it stays however the driver reports it. I set it when odd or even parity is chosen and leave it alone for none. Clearing it for none would be tidy, but it could alter the flag word for existing users, and the default path must not move.

Take a port whose driver reports 0x1011, that is binary mode with DTR and RTS simply switched on. At present the mask reduces it to 0x0001, with Parity 0, ByteSize 8 and StopBits 0, whatever the printer needs. With the one-argument constructor the new code ORs in 0 and arrives at the same four values. With RTS/CTS chosen the word becomes 0x2005, and with DTR/DSR it becomes 0x0029.

Now take the same port with RTS/CTS, even parity and 7 data bits. The present lines cannot express it and still produce 0x0001 with Parity 0 and ByteSize 8. The new lines give 0x2007, Parity 2, ByteSize 7 and StopBits 0. That is what such a printer expects: the driver pauses output when CTS drops, and each character carries the parity bit.

Some combinations are not supported by every adapter, for example unusual data bit counts. I do not add a table of allowed values to the constructor, because the driver knows its hardware better than this class does. The comment after the flag mask already says that a failure from GetCommState onward falls through to CloseHandle, so a refused setting ends as a failed start with the port closed. I describe that on StartPrinter so callers know where a bad choice shows up. An undefined handshake value matches no case and behaves like none.

Software handshaking with XON/XOFF is deliberately left out. It uses other flag bits, which the mask does not touch today, plus the control characters and buffer limits of the structure, and those would need their own choices. Binary receipt data can also contain the XOFF byte, so it is a poor match for this job. The header comment has to change too, since it says the constructor records just the port number and baud rate.

A test should pin the flag word and the three format fields, ideally against a virtual port whose state can be read back after a start. The most valuable case is the one-argument constructor, which must leave 8, 0, 0 and the plain masked word. After that come one case per handshake, and one with even parity that checks 0x2 is set. I assume the Parity, ByteSize and StopBits fields are bytes, as in the platform structure; that still has to be checked against the Serials declaration, although byte values also widen safely to larger integer fields.

@@ -1,5 +1,6 @@
 /*
- * Manages one serial port for a printer. The constructor records the port number and baud rate.
+ * Manages one serial port for a printer. The constructor records the port number and baud rate,
+ * and optionally the hardware handshake, parity, data bits and stop bits of the line.
  * StartPrinter opens "COM" plus that number through the Serials helpers and sets its buffers, line
  * settings and timeouts, and StopPrinter closes it. The raw handle in _port is the only running
  * state, with zero meaning closed.
@@ -15,8 +16,24 @@
     {
         private  Serials.Port port;
        
+        /// <summary>
+        /// Uses 8 data bits, no parity, one stop bit and no hardware handshake.
+        /// </summary>
         public PrintSerial(IPrinterConfigurator printerConfigurator)
-        {
+            : this(printerConfigurator, LineFlowControl.None)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line settings, which must match those set on the printer itself.
+        /// </summary>
+        public PrintSerial(IPrinterConfigurator printerConfigurator, LineFlowControl flowControl,
+            LineParity parity = LineParity.None, byte dataBits = 8, LineStopBits stopBits = LineStopBits.One)
+        {
+            this.flowControl = flowControl;
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
            port =new Serials.Port((uint)printerConfigurator.PortNo, (uint)printerConfigurator.BaudRate);
         }
 
@@ -28,6 +45,16 @@
         /// </summary>
         private IntPtr _port = (IntPtr)0;
 
+        // Line settings recorded by the constructor and applied each time the port is opened.
+        private readonly LineFlowControl flowControl;
+        private readonly LineParity parity;
+        private readonly byte dataBits;
+        private readonly LineStopBits stopBits;
+
+        /// <summary>
+        /// Opens the port and applies the line settings. Settings that the driver refuses count as
+        /// a failed start: the port is closed again and the not-started error is returned.
+        /// </summary>
         public Errors StartPrinter()
         {
             // When the port is already open, this block is skipped and the not-started error below
@@ -49,10 +76,13 @@
                     if (Serials.GetCommState(_port, ref dcb))
                     {
                         dcb.BaudRate = port.BaudRate;
-                        dcb.Parity = 0;
-                        dcb.ByteSize = 8;
-                        dcb.StopBits = 0;
+                        dcb.Parity = (byte)parity;
+                        dcb.ByteSize = dataBits;
+                        dcb.StopBits = (byte)stopBits;
+                        // The mask switches all CTS, DSR, DTR and RTS handling off; the bits for
+                        // the chosen settings are then added to the cleared word.
                         dcb.fBitFields &= 0xFFFFCF83;
+                        dcb.fBitFields |= GetLineFlags();
 
                         // If any step from GetCommState onward fails, control falls through to
                         // CloseHandle, so a partly configured port is not left open.
@@ -76,6 +106,29 @@
 
        
 
+        /// <summary>
+        /// Returns the DCB flag bits for the recorded handshake and parity; zero for the defaults.
+        /// </summary>
+        private uint GetLineFlags()
+        {
+            uint flags = 0;
+            switch (flowControl)
+            {
+                case LineFlowControl.RtsCts:
+                    // fOutxCtsFlow, and fRtsControl set to handshake
+                    flags |= 0x0004 | 0x2000;
+                    break;
+                case LineFlowControl.DtrDsr:
+                    // fOutxDsrFlow, and fDtrControl set to handshake
+                    flags |= 0x0008 | 0x0020;
+                    break;
+            }
+            // fParity: check the parity of incoming bytes
+            if (parity != LineParity.None)
+                flags |= 0x0002;
+            return flags;
+        }
+
         private OnMessageReceivedHandler onMessageReceived;
         public event OnMessageReceivedHandler OnMessageReceived 
         {
@@ -139,5 +192,35 @@
         public void ResetPrinter()
         {
         }
+
+        /// <summary>
+        /// Hardware handshake used to pause output while the printer is busy.
+        /// </summary>
+        public enum LineFlowControl
+        {
+            None,
+            RtsCts,
+            DtrDsr
+        }
+
+        /// <summary>
+        /// Parity of each character; the values are those of the DCB Parity field.
+        /// </summary>
+        public enum LineParity : byte
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2
+        }
+
+        /// <summary>
+        /// Stop bits after each character; the values are those of the DCB StopBits field,
+        /// where 1 would mean one and a half.
+        /// </summary>
+        public enum LineStopBits : byte
+        {
+            One = 0,
+            Two = 2
+        }
     }
 }
